Resetting a predefined view for everyone can touch a great many user views. Today the work mixes lookups with removals, so a lookup that fails late does so when removals for earlier views have already been issued. It also runs on to the commit even when the request has been cancelled. We want everything that has to go to be known before the first removal is issued, and a cancelled reset to end with the usual cancellation exception, at any point before the commit, with nothing committed. What gets removed, the removal order and the OK result should stay as they are.

The present loop takes the user views one at a time. For each it looks up the assigned configurations, looks up the assigned filters, removes both sets by Id, removes the view, and only then moves to the next view. One CommitAsync follows the loop. The order inside a single view is right, since the children go before their parent. What bothers me is the shape across views: from the second view onwards, every lookup happens after removals have already been issued on the same context.

That matters because a reset for everyone is as large as the number of users who have their own version of the view. If the lookup for the last view throws, the handler has by then issued removals for all the views before it. They are not followed by the commit, so they probably never become permanent, but the context has been loaded with work for nothing. If the repositories send their removals straight to the database inside a transaction, which I would still have to check, the interleaving also stretches the time those rows are held.

The second gap is cancellation. Neither the loop nor the commit consults the cancellation token that Handle receives. Someone who abandons the request halfway still gets the whole reset: every remaining lookup and removal runs, and then the commit makes it final. For an operation that deletes other people's views, stopping while it is still possible is worth having.

So I split the work into two stages. The first walks the views and only reads, putting one entry per removal into a list. The second walks the list and issues them. The entries go in as configurations, filters, then the view, for each view in turn, so the removals run in exactly the sequence they have now. The comment about nothing being left pointing at a removed view stays true, but it now has to speak of the listing order, because that is what decides it.

For the list I use Func<Task> entries rather than three separate lists of identifiers. Three lists would need their own loops and would regroup the removals by kind, which changes the order across views for no gain. A single list of delegates keeps the order in one place and leaves the second stage with nothing to decide. Each lambda captures its own loop variable, and C# gives foreach a fresh variable per iteration, so an entry cannot end up pointing at a later configuration or view. I also considered running the lookups in parallel, but they share one context, which is probably not safe for concurrent use.

The token is checked at the start of each view in the first stage, before each removal in the second, and once more just before the commit. That last check covers a cancellation that arrives during the final removal, and also the case with no user views, where neither loop body runs. I do not try to interrupt CommitAsync: once it has started it should finish. ThrowIfCancellationRequested raises OperationCanceledException, which is what callers in .NET expect, and a new result status would only blur the meaning of the existing ones. A caller that cancels will notice this, since today it gets OK.

Take two user views: A with configurations 1 and 2 and filter 7, and B with configuration 3 and no filters. At present the handler reads A's two sets, removes 1, 2, 7 and A, reads B's two sets, removes 3 and B, and commits. With the new lines it makes all four lookups first, then removes 1, 2, 7, A, 3 and B, and commits. If the token is cancelled while A is being removed, the present code still removes 3 and B and commits all six removals. The new code throws before 3 is removed, and the commit is never reached.

There is a cost. The gap between looking up a view's children and removing them grows, because the other views are read in between. A configuration that a user saves in that gap would be missed by the list. The same gap exists today within each view, only shorter, and I accept it for an action that is probably run rarely. The list itself holds one small delegate per row, which is cheap.

Tests should pin down three things. With two views that have children, all lookups come before the first removal, and the removals follow the sequence above with one commit at the end. With a lookup that throws for the second view, no removal is issued at all. With a token cancelled during the first stage, during the second, or with no views to reset, OperationCanceledException comes out and CommitAsync is not called. The descriptive comment at the top of the file also needs to tell the two-stage story, because it currently describes removal view by view.

@@ -1,9 +1,11 @@
 /*
  * Resets a predefined view for every user by deleting the user views derived from it. Handle loads
  * the base view and answers BadRequest unless it exists, has a DefaultCode and is predefined. It
- * then finds the user views by the base view's ViewCode and DefaultCode. For each one it removes
- * its UI configurations and data filters, then the view itself, and one commit at the end follows
- * all the removals.
+ * then finds the user views by the base view's ViewCode and DefaultCode and works in two stages.
+ * The first stage only reads: for each view it lists the removal of its UI configurations, of its
+ * data filters and then of the view itself. The second stage issues the listed removals in that
+ * order, and one commit at the end follows them all. A cancelled request ends the reset with an
+ * OperationCanceledException at any point before that commit.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -46,26 +48,44 @@
 
             var resetDefinitions = (await this._context.UIViewDefinition.GetUserViewsByDefaultCode(baseViewDefinition.ViewCode, baseViewDefinition.DefaultCode.Value, new DataQuery())).Data;
 
-            // A view's configurations and filters are removed before the view itself, so none are
-            // left pointing at a removed view.
+            // Each entry issues one removal when it is invoked. The list keeps the order in which
+            // the removals have to run.
+            var removals = new List<Func<Task>>();
+
+            // First stage: reads only. A lookup that fails or a request that is cancelled here ends
+            // the reset before any removal has been issued. A view's configurations and filters are
+            // listed ahead of the view itself, so none are left pointing at a removed view.
             foreach (var viewDefinition in resetDefinitions)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var assignedConfigurations = (await this._context.UserUIConfiguration.GetByViewDefinitionId(viewDefinition.Id)).Data;
                 var assignedFilters = (await this._context.UIViewDataFilter.GetByViewDefinitionId(viewDefinition.Id)).Data;
 
                 foreach (var configuration in assignedConfigurations)
                 {
-                    await this._context.UserUIConfiguration.RemoveAsync(configuration.Id);
+                    removals.Add(async () => await this._context.UserUIConfiguration.RemoveAsync(configuration.Id));
                 }
 
                 foreach (var filter in assignedFilters)
                 {
-                    await this._context.UIViewDataFilter.RemoveAsync(filter.Id);
+                    removals.Add(async () => await this._context.UIViewDataFilter.RemoveAsync(filter.Id));
                 }
 
-                await this._context.UIViewDefinition.RemoveAsync(viewDefinition.Id);
+                removals.Add(async () => await this._context.UIViewDefinition.RemoveAsync(viewDefinition.Id));
+            }
 
+            // Second stage: the removals are issued one after another, in the order they were listed.
+            foreach (var removal in removals)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await removal();
             }
+
+            // Last chance to abandon the reset. It also covers a reset that found no user views.
+            // Once the commit has started, it is left to finish.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The only commit in this handler comes after every removal has been issued.
             await this._context.CommitAsync();
